The upload-menu visibility test rebuilds the whole 667-item menu once for every item it checks. Checking a handful of items after one parameter change therefore repeats the same expensive recomputation many times. The test should recompute the menu once per state and read all the items it cares about from that result. It should also report every item whose visibility is wrong, not stop at the first one.

In UploadMenuShowsItemsByAmplifierTypeAndChipModules, the `visible` lambda calls `TriggerObserve` on the upload menu attribute, asserts that the list holds 667 items, and then reads one item's `emFlagIsUserVisible` flag. Each expression such as `visible(94) && visible(217) && visible(666)` recomputes the full menu three times. Nothing changes between those calls, since every `host.Set` happens outside them. The menu is recomputed about eighteen times over five parameter states, and a passing run needs only five. Recomputing a 667-item list is the costly step in this test, and the repetition is pure waste.

The cause is that the lambda ties "recompute" and "read one flag" together. I split them with a static helper next to `Handlings`, which already handles bulk attribute reads the same way. The helper recomputes the menu once, keeps the 667 count check, and returns a `bool[]` with the visibility of each requested item, in order. I considered a lambda that returns the whole set of visible items, but that would call `GetItem_Flags` 667 times per state. Asking only for the items under test is cheaper. A lambda cannot take `params` in the language level this file uses, so a static method taking `params ushort[]` fits better. Integer literals convert to `ushort` as constants, so the call sites stay readable.

At each state, the items expected visible and those expected hidden now go into one call and are compared with `Assert.Equal` against a literal array. Take the initial state: today `Assert.True(visible(94) && visible(217) && visible(666))` and `Assert.False(visible(95) || visible(216) || visible(470))` cost six recomputations. Now `VisibleFlags(host, menu, 94, 217, 666, 95, 216, 470)` costs one and must equal `{ true, true, true, false, false, false }`. After amplifier type 55.0, items 470, 516, 95 and 206 must give `{ true, true, false, false }`. This also sharpens the test. The short-circuiting `&&` and `||` stopped at the first offending item, while the array comparison checks every item and shows which position differs.

No check is lost. The 667 length assertion still runs on every recomputation. Each item named in the old assertions appears in a new call with the same expected value, and the calls keep their place between the same `host.Set` steps. So each state still depends on all earlier sets, as the file header requires. The amplifier type 56.0 step still asserts that 95, 206 and 470 are hidden while both chip modules are set.

The comment above the old lambda says each call recomputes the menu. It now needs to say that each call recomputes it once for a whole group of items. The helper gets a summary in the style of `Handlings`. No other test uses the lambda, so nothing else has to change.

@@ -30,6 +30,20 @@
         static int[] Handlings(TestHost host, eAttributeIdx[] attrs)
         {
             return attrs.Select(a => (int)(eHandling)host.Get(a)).ToArray();
+        }
+
+        /// <summary>
+        /// Recomputes the menu once with TriggerObserve, checks its length of 667 and reads the
+        /// user-visible flag of each given item from that one list, so a group of items costs a
+        /// single recomputation.
+        /// </summary>
+        static bool[] VisibleFlags(TestHost host, eAttributeIdx menu, params ushort[] items)
+        {
+            tAttributeFlags attrflags;
+            tParamFlags paramflags;
+            var list = (CAttrValueListValueBase)host.Driver.AttributeComputation.TriggerObserve(menu, eOnOfflineIdx.Offline, out attrflags, out paramflags);
+            Assert.Equal(667, list.GetItemCount());
+            return items.Select(item => (list.GetItem_Flags(item, host.Driver, eOnOfflineIdx.Offline) & tListItemFlags.emFlagIsUserVisible) != 0).ToArray();
         }
 
         [Fact]
@@ -144,36 +158,26 @@
         {
             var host = new TestHost();
             var menu = eAttributeIdx.attrIdx___DDC_addons_0_MENU3___DDC__upload_menu_cil_menu_items_attr;
-            // Each call recomputes the menu with TriggerObserve, so the answer reflects every
-            // parameter set so far. The list length stays 667 and only the user-visible flag of
-            // the item changes.
-            Func<ushort, bool> visible = item =>
-            {
-                tAttributeFlags attrflags;
-                tParamFlags paramflags;
-                var list = (CAttrValueListValueBase)host.Driver.AttributeComputation.TriggerObserve(menu, eOnOfflineIdx.Offline, out attrflags, out paramflags);
-                Assert.Equal(667, list.GetItemCount());
-                return (list.GetItem_Flags(item, host.Driver, eOnOfflineIdx.Offline) & tListItemFlags.emFlagIsUserVisible) != 0;
-            };
-            Assert.True(visible(94) && visible(217) && visible(666));
-            Assert.False(visible(95) || visible(216) || visible(470));
+            // Each VisibleFlags call recomputes the menu once with TriggerObserve for a whole group
+            // of items, so the answer reflects every parameter set so far. The list length stays
+            // 667 and only the user-visible flags of the items change.
+            Assert.Equal(new[] { true, true, true, false, false, false },
+                VisibleFlags(host, menu, 94, 217, 666, 95, 216, 470));
 
             // Amplifier type 55.0 shows 470 and 516. Items 95 and 206 still wait for their chip
             // modules: the solid-content chip reveals 206 and 216, and the advanced diagnostics
             // chip reveals 95 and 205.
             host.Set(eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, 55.0);
-            Assert.True(visible(470) && visible(516));
-            Assert.False(visible(95) || visible(206));
+            Assert.Equal(new[] { true, true, false, false }, VisibleFlags(host, menu, 470, 516, 95, 206));
             host.Set(eParamIdx.idxParam_SConTB_0_PARAM13_VERSIONINFOFCHIPSOLIDCONTFL, 1);
-            Assert.True(visible(206) && visible(216));
-            Assert.False(visible(205));
+            Assert.Equal(new[] { true, true, false }, VisibleFlags(host, menu, 206, 216, 205));
             host.Set(eParamIdx.idxParam_MIDAdvDiagTB_0_PARAM13_VERSIONINFOFCHIPADVDIG, 1);
-            Assert.True(visible(95) && visible(205));
+            Assert.Equal(new[] { true, true }, VisibleFlags(host, menu, 95, 205));
 
             // Type 56.0 hides 95, 206 and 470 again while both chip modules stay set, so the
             // amplifier type gates these items too.
             host.Set(eParamIdx.idxParam_DisplayTB_0_PARAM43_AMPLIFIER_DEVICE_TYPE, 56.0);
-            Assert.False(visible(95) || visible(206) || visible(470));
+            Assert.Equal(new[] { false, false, false }, VisibleFlags(host, menu, 95, 206, 470));
         }
     }
 }
